The setters for individual settings in GrupoConfiguracaoFactory each carry their own copy of the same rule: an entry only takes effect when it has the subtype that setting expects; otherwise the earlier value stays. That rule is written out eighteen times, so the one thing that differs per setting is hard to spot, and any copy can drift from the others unnoticed. Please rework these setters so the rule is stated in one place and each setter shows only its expected type and what it builds. Public signatures, chaining and results must stay exactly as they are.

The factory turns loosely typed entries into typed value objects. Each setter for a single setting receives a Tipo, casts it with `as` to one subtype, asks EstaNulo about the result, builds the value object inside the guard and returns the factory. That is six lines of body, of which only two facts matter: which subtype is expected and which field gets which object. The other lines are the same everywhere, apart from the name of the local variable.

There are eighteen such bodies. The repetition is more than a matter of taste, because the rule they repeat is the important contract here: a missing or wrongly typed entry must leave the previous value alone. Nothing ties the copies together. If someone adds a setting and forgets the negation or the guard, the compiler has no objection, and the mistake looks much like its neighbours in review. All the copies agree today, so I am not repairing a wrong result; I am removing the chance of one.

The rule should therefore live in one private generic method, AplicarQuandoTipo, which takes the entry and an action to run on the typed entry. It does the cast, consults EstaNulo, runs the action only when the cast result is not null, and returns the factory. Each setter then becomes a single return statement that names the subtype as a type argument and holds one assignment.

The smaller step the code itself suggests is one helper per kind, say one for Boleano, one for Inteiro and one for Selecao. I decide against it. Such helpers would have to declare the type that ObterValorBoleano or ObterValorInteiro returns, and the setters never state it; they hand the value straight to a constructor. They would also leave the guard in seven copies instead of one. Passing the typed entry to the action keeps each extraction call exactly as it is written now, including the string casts on Selecao, Texto and Senha values.

Another option is for the helper to return a new value and let the setter assign it. That needs the current field value as a fallback, so every setter would mention its field twice and would write to it even when the entry is rejected. An action that simply does not run is closer to what happens now: on a bad entry the field is not touched at all.

The constraint on the type parameter deserves care. I use Tipo as the constraint. The present casts go from Tipo to types such as Boleano and Inteiro, so these are reference types that probably all derive from it, and a class constraint of that sort is enough for `as` to be legal on the type parameter. It also stops somebody from naming an unrelated type as the expected one, which a bare class constraint would allow.

The delegate type brings a small trap. The natural way to write Action is to import System, but this file uses the simple name Decimal for a configuration type in SetarPercentualJuro and SetarPercentualMulta. Importing System would put a second Decimal in scope and probably make the name ambiguous. I qualify the delegate as global::System.Action instead and say why in the comment on the method, so that nobody tidies it into an import later.

Take a wrongly typed entry first. Suppose _validarEstoqueAoFaturar already holds an object and SetarValidarEstoqueAoFaturar receives a Texto. Under the present lines the cast to Boleano gives null, the guard is false, the field keeps the object and the same factory comes back. Under the new lines the cast happens in AplicarQuandoTipo with Boleano as the type argument, gives null again, the action never runs, and the same factory comes back. A null argument follows the same path in both forms.

Now a good entry. If SetarPortaEmail receives an Inteiro whose value is 587, the present code reads it through ObterValorInteiro and stores a new PortaEmail built from that result. In the new form the typed entry reaches the action, which makes the same call and the same construction, so _portaEmail ends up with an equivalent object. For a Selecao the action still reads both the value and the description, in that order, and passes them together.

Exceptions behave alike too. If an extraction call or a constructor throws, the exception passes through the helper uncaught, the assignment does not happen and the field keeps what it had. The only trace of the rework is an additional frame or two in the stack. Each call also allocates a small delegate, because the action captures the factory; for a method that fills in configuration I consider that irrelevant.

Callers need no attention. I know the program passes Tipo.CampoSelecao to SetarValidarEstoqueAoFaturar, and that other code returns the result of SetarUsuarioEmail directly as a GrupoConfiguracaoFactory. Both keep compiling and get the same thing, since names, parameters, the virtual modifier and the return type stay put. The helper itself is private, so it adds nothing to what users of the factory can call.

The two group setters stay out of this. The header comment already says they work differently and always assign the cast result, so sending them through the guard would turn a clearing assignment into a preserved value. That would be a change of behaviour, and it does not belong in a rework whose promise is that nothing changes.

Three comments have to follow the code. The header describes the cast and the null check as something each setter does, so it should point to the shared method. The summary on SetarValidarEstoqueAoFaturar explains the `as` cast in place, and that cast moves away. The one on SetarPercentualJuro argues from `as` that Decimal cannot be System.Decimal; the conclusion still holds, but the reason becomes that the type argument must derive from Tipo. The remaining summaries on these setters describe outcomes and stay accurate.

A test should pin the rule once per expected subtype: set a valid entry, then pass one of another subtype and then null, and check that the first value survives and that the returned reference is the same factory. SetarSenhaEmail with a Texto is worth its own case, since both kinds yield a string and a mix-up there is easy. A chained run over all eighteen setters with valid entries would catch a field paired with the wrong value object's source. One thing to confirm when building is that EstaNulo accepts the generic argument; it already takes seven different subtypes, so it probably has a parameter broad enough.

@@ -1,10 +1,11 @@
 /*
  * Turns loosely typed configuration entries into the factory's strongly typed configuration
  * fields, one setter per setting. Each setter returns the same factory instance, so calls can be
- * chained in any order. Most setters take a generic Tipo, try to cast it to the one subtype the
- * setting expects, and build the value object only when EstaNulo reports the cast result as not
- * null. As a result, a missing or wrongly typed entry leaves the field's previous value unchanged.
- * The two group setters work differently and always assign the cast result.
+ * chained in any order. Most setters take a generic Tipo and go through AplicarQuandoTipo, which
+ * casts it to the one subtype the setting expects and builds the value object only when EstaNulo
+ * reports the cast result as not null. As a result, a missing or wrongly typed entry leaves the
+ * field's previous value unchanged. The two group setters work differently and always assign the
+ * cast result.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Auxiliares;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Financeiros;
@@ -36,19 +37,15 @@
             return this;
         }
         /// <summary>
-        /// The `as` cast yields null when the entry is not a Boleano. In that case EstaNulo guards
-        /// the construction and the field keeps its earlier value. For example, passing a Texto
+        /// AplicarQuandoTipo skips the assignment when the entry is not a Boleano, so the field
+        /// keeps its earlier value. For example, passing a Texto
         /// here leaves _validarEstoqueAoFaturar as it was, while a Boleano replaces it with a new
         /// ValidarEstoqueAoFaturar built from ObterValorBoleano.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarValidarEstoqueAoFaturar(Tipo validarEstoqueFaturar)
         {
-            var boleano = validarEstoqueFaturar as Boleano;
-            if (!EstaNulo(boleano))
-            {
-                _validarEstoqueAoFaturar = new ValidarEstoqueAoFaturar(ObterValorBoleano(boleano));
-            }
-            return this;
+            return AplicarQuandoTipo<Boleano>(validarEstoqueFaturar, boleano =>
+                _validarEstoqueAoFaturar = new ValidarEstoqueAoFaturar(ObterValorBoleano(boleano)));
         }
         /// <summary>
         /// A Selecao entry supplies two pieces of data, a value and a description. Both are cast to
@@ -57,21 +54,13 @@
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarMunicipioCarregamentoPadraomdfe(Tipo municipioCarregamentoPadraoMdfe)
         {
-            var selecao = municipioCarregamentoPadraoMdfe as Selecao;
-            if (!EstaNulo(selecao))
-            {
-                _municipioCarregamentoPadraoMdfe = new MunicipioCarregamentoPadraoMdfe((string)ObterValorSelecao(selecao), (string)ObterDescricaoSelecao(selecao));
-            }
-            return this;
+            return AplicarQuandoTipo<Selecao>(municipioCarregamentoPadraoMdfe, selecao =>
+                _municipioCarregamentoPadraoMdfe = new MunicipioCarregamentoPadraoMdfe((string)ObterValorSelecao(selecao), (string)ObterDescricaoSelecao(selecao)));
         }
         public virtual GrupoConfiguracaoFactory SetarCalcularAutomaticamentePesoPrecoMdfe(Tipo calcularPesoPrecoAutomaticoMdfe)
         {
-            var boleano = calcularPesoPrecoAutomaticoMdfe as Boleano;
-            if (!EstaNulo(boleano))
-            {
-                _calcularPesoPrecoAutomaticoMdfe = new CalcularPesoPrecoAutomaticoMdfe(ObterValorBoleano(boleano));
-            }
-            return this;
+            return AplicarQuandoTipo<Boleano>(calcularPesoPrecoAutomaticoMdfe, boleano =>
+                _calcularPesoPrecoAutomaticoMdfe = new CalcularPesoPrecoAutomaticoMdfe(ObterValorBoleano(boleano)));
         }
         /// <summary>
         /// The inside-state and outside-state CFOP defaults are kept in separate fields and set by
@@ -79,21 +68,13 @@
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarCfopPadraoNfeMobileDentroEstado(Tipo cfopPadraoNfeMobileDentroEstado)
         {
-            var selecao = cfopPadraoNfeMobileDentroEstado as Selecao;
-            if (!EstaNulo(selecao))
-            {
-                _cfopPadraoNfeMobileDentroEstado = new CfopPadraoNfeMobileDentroEstado((string)ObterValorSelecao(selecao), (string)ObterDescricaoSelecao(selecao));
-            }
-            return this;
+            return AplicarQuandoTipo<Selecao>(cfopPadraoNfeMobileDentroEstado, selecao =>
+                _cfopPadraoNfeMobileDentroEstado = new CfopPadraoNfeMobileDentroEstado((string)ObterValorSelecao(selecao), (string)ObterDescricaoSelecao(selecao)));
         }
         public virtual GrupoConfiguracaoFactory SetarCfopPadraoNfeMobileForaEstado(Tipo cfopPadraoNfeMobileForaEstado)
         {
-            var selecao = cfopPadraoNfeMobileForaEstado as Selecao;
-            if (!EstaNulo(selecao))
-            {
-                _cfopPadraoNfeMobileForaEstado = new CfopPadraoNfeMobileForaEstado((string)ObterValorSelecao(selecao), (string)ObterDescricaoSelecao(selecao));
-            }
-            return this;
+            return AplicarQuandoTipo<Selecao>(cfopPadraoNfeMobileForaEstado, selecao =>
+                _cfopPadraoNfeMobileForaEstado = new CfopPadraoNfeMobileForaEstado((string)ObterValorSelecao(selecao), (string)ObterDescricaoSelecao(selecao)));
         }
         /// <summary>
         /// The integer is passed on exactly as ObterValorInteiro returns it. Any range limit on the
@@ -102,21 +83,13 @@
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarCasasDecimaisValorUnitario(Tipo casasDecimaisValorUnitario)
         {
-            var inteiro = casasDecimaisValorUnitario as Inteiro;
-            if (!EstaNulo(inteiro))
-            {
-                _casasDecimaisValorUnitario = new CasasDecimaisValorUnitario(ObterValorInteiro(inteiro));
-            }
-            return this;
+            return AplicarQuandoTipo<Inteiro>(casasDecimaisValorUnitario, inteiro =>
+                _casasDecimaisValorUnitario = new CasasDecimaisValorUnitario(ObterValorInteiro(inteiro)));
         }
         public virtual GrupoConfiguracaoFactory SetarCasasDecimaisQuantidade(Tipo casasDecimaisQuantidade)
         {
-            var inteiro = casasDecimaisQuantidade as Inteiro;
-            if (!EstaNulo(inteiro))
-            {
-                _casasDecimaisQuantidade = new CasasDecimaisQuantidade(ObterValorInteiro(inteiro));
-            }
-            return this;
+            return AplicarQuandoTipo<Inteiro>(casasDecimaisQuantidade, inteiro =>
+                _casasDecimaisQuantidade = new CasasDecimaisQuantidade(ObterValorInteiro(inteiro)));
         }
         /// <summary>
         /// ComboBox entries are read through ObterValorComboBox. The same pattern applies to
@@ -124,53 +97,33 @@
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarTipoLivroMovimentacaoCombustivel(Tipo tipoLivroMovimentacaoCombustivel)
         {
-            var comboBox = tipoLivroMovimentacaoCombustivel as ComboBox;
-            if (!EstaNulo(comboBox))
-            {
-                _tipoLivroMovimentacaoCombustivel = new TipoLivroMovimentacaoCombustivel(ObterValorComboBox(comboBox));
-            }
-            return this;
+            return AplicarQuandoTipo<ComboBox>(tipoLivroMovimentacaoCombustivel, comboBox =>
+                _tipoLivroMovimentacaoCombustivel = new TipoLivroMovimentacaoCombustivel(ObterValorComboBox(comboBox)));
         }
         public virtual GrupoConfiguracaoFactory SetarTipoAgendamento(Tipo tipoAgendamento)
         {
-            var comboBox = tipoAgendamento as ComboBox;
-            if (!EstaNulo(comboBox))
-            {
-                _tipoAgendamento = new TipoAgendamento(ObterValorComboBox(comboBox));
-            }
-            return this;
+            return AplicarQuandoTipo<ComboBox>(tipoAgendamento, comboBox =>
+                _tipoAgendamento = new TipoAgendamento(ObterValorComboBox(comboBox)));
         }
         /// <summary>
-        /// Decimal here cannot be System.Decimal, because C# does not allow `as` with a
-        /// non-nullable value type. It therefore resolves to a reference type from the imported
+        /// Decimal here cannot be System.Decimal, because the type argument of AplicarQuandoTipo
+        /// must derive from Tipo. It therefore resolves to a reference type from the imported
         /// Configuracoes namespaces.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarPercentualJuro(Tipo percentualJuro)
         {
-            var valorDecimal = percentualJuro as Decimal;
-            if (!EstaNulo(valorDecimal))
-            {
-                _percentualJuro = new PercentualJuro(ObterValorDecimal(valorDecimal));
-            }
-            return this;
+            return AplicarQuandoTipo<Decimal>(percentualJuro, valorDecimal =>
+                _percentualJuro = new PercentualJuro(ObterValorDecimal(valorDecimal)));
         }
         public virtual GrupoConfiguracaoFactory SetarPercentualMulta(Tipo percentualMulta)
         {
-            var valorDecimal = percentualMulta as Decimal;
-            if (!EstaNulo(valorDecimal))
-            {
-                _percentualMulta = new PercentualMulta(ObterValorDecimal(valorDecimal));
-            }
-            return this;
+            return AplicarQuandoTipo<Decimal>(percentualMulta, valorDecimal =>
+                _percentualMulta = new PercentualMulta(ObterValorDecimal(valorDecimal)));
         }
         public virtual GrupoConfiguracaoFactory SetarTipoCalculoJuro(Tipo tipoCalculoJuro)
         {
-            var comboBox = tipoCalculoJuro as ComboBox;
-            if (!EstaNulo(comboBox))
-            {
-                _tipoCalculoJuro = new TipoCalculoJuro(ObterValorComboBox(comboBox));
-            }
-            return this;
+            return AplicarQuandoTipo<ComboBox>(tipoCalculoJuro, comboBox =>
+                _tipoCalculoJuro = new TipoCalculoJuro(ObterValorComboBox(comboBox)));
         }
         /// <summary>
         /// The grace-period days arrive as an Inteiro and are stored without adjustment. Zero and
@@ -178,21 +131,13 @@
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarDiasCarenciaJuroMulta(Tipo diasCarenciaJuroMulta)
         {
-            var inteiro = diasCarenciaJuroMulta as Inteiro;
-            if (!EstaNulo(inteiro))
-            {
-                _diasCarenciaJuroMulta = new DiasCarenciaJuroMulta(ObterValorInteiro(inteiro));
-            }
-            return this;
+            return AplicarQuandoTipo<Inteiro>(diasCarenciaJuroMulta, inteiro =>
+                _diasCarenciaJuroMulta = new DiasCarenciaJuroMulta(ObterValorInteiro(inteiro)));
         }
         public virtual GrupoConfiguracaoFactory SetarUsuarioEmail(Tipo usuarioEmail)
         {
-            var texto = usuarioEmail as Texto;
-            if (!EstaNulo(texto))
-            {
-                _usuarioEmail = new UsuarioEmail((string)ObterValorTexto(texto));
-            }
-            return this;
+            return AplicarQuandoTipo<Texto>(usuarioEmail, texto =>
+                _usuarioEmail = new UsuarioEmail((string)ObterValorTexto(texto)));
         }
         /// <summary>
         /// This setting expects the Senha subtype rather than Texto. A Texto entry passed here
@@ -200,33 +145,21 @@
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarSenhaEmail(Tipo senhaEmail)
         {
-            var senha = senhaEmail as Senha;
-            if (!EstaNulo(senha))
-            {
-                _senhaEmail = new SenhaEmail((string)ObterValorSenha(senha));
-            }
-            return this;
+            return AplicarQuandoTipo<Senha>(senhaEmail, senha =>
+                _senhaEmail = new SenhaEmail((string)ObterValorSenha(senha)));
         }
         /// <summary>
         /// The port is taken from an Inteiro with no range check at this point.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarPortaEmail(Tipo portaEmail)
         {
-            var inteiro = portaEmail as Inteiro;
-            if (!EstaNulo(inteiro))
-            {
-                _portaEmail = new PortaEmail(ObterValorInteiro(inteiro));
-            }
-            return this;
+            return AplicarQuandoTipo<Inteiro>(portaEmail, inteiro =>
+                _portaEmail = new PortaEmail(ObterValorInteiro(inteiro)));
         }
         public virtual GrupoConfiguracaoFactory SetarServidorSmtp(Tipo servidorSmtp)
         {
-            var texto = servidorSmtp as Texto;
-            if (!EstaNulo(texto))
-            {
-                _servidorSmtp = new ServidorSmtp((string)ObterValorTexto(texto));
-            }
-            return this;
+            return AplicarQuandoTipo<Texto>(servidorSmtp, texto =>
+                _servidorSmtp = new ServidorSmtp((string)ObterValorTexto(texto)));
         }
         /// <summary>
         /// Like the other setters, this returns the factory even when the entry is not a Boleano,
@@ -234,10 +167,22 @@
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarUsaSsl(Tipo usaSsl)
         {
-            var boleano = usaSsl as Boleano;
-            if (!EstaNulo(boleano))
+            return AplicarQuandoTipo<Boleano>(usaSsl, boleano =>
+                _usaSsl = new UsaSsl(ObterValorBoleano(boleano)));
+        }
+        /// <summary>
+        /// Holds the rule shared by the setters that take a Tipo. The action runs only when the
+        /// entry is a TTipo. A null entry, or one of another subtype, is skipped and no field is
+        /// touched. The factory is returned in every case. System.Action is written in full rather
+        /// than imported, so that Decimal keeps resolving to the configuration type in this file.
+        /// </summary>
+        private GrupoConfiguracaoFactory AplicarQuandoTipo<TTipo>(Tipo configuracao, global::System.Action<TTipo> aplicar)
+            where TTipo : Tipo
+        {
+            var configuracaoTipada = configuracao as TTipo;
+            if (!EstaNulo(configuracaoTipada))
             {
-                _usaSsl = new UsaSsl(ObterValorBoleano(boleano));
+                aplicar(configuracaoTipada);
             }
             return this;
         }
